Importing a list can give wrong or missing cross-references because sections are imported in a fixed order that does not follow their dependencies. Lots and piles are imported before the list's forest locations. Their WO_ID values are therefore translated through the mapping from an earlier import, or fail when there is none. In STORA mode, lot names in Los, Holz and height records are looked up before the list's own Vorbelegung records exist, so an older list's lot can be picked. Every section should resolve against the data of the list being imported.

ImportFile first imports the Kopfdaten header and checks it for duplicates. It then walks nine child sections in a fixed order: Losdaten, Polterdaten, Waldortdaten, NF_Daten, Holzdaten, Manteldaten, Sektionsdaten, Vorbeldaten and Preisdaten. Each section runs the same block: select the section node, Reset(null) the dataset, loop over the record elements calling ImportTable with the loop index, then Update. ImportTable does two lookups that depend on other sections. WO_ID is translated through the wo_konv field, which is only allocated and filled while the Waldortdaten section runs. In STORA mode, a LOS value in Los, Holz, Sektionsvermessung and Hoehe records is looked up by LOSNAME in dsVorbeldaten.

Both lookups run too early. Losdaten and Polterdaten come before Waldortdaten, so when their records carry WO_ID, wo_konv still holds whatever the previous ImportFile call left. The field is declared outside this method and only assigned inside the Waldortdaten branch, so it is probably null before the first import with forest locations. In that case wo_konv.GetLength(0) throws. The exception ends in the catch block, a message is shown, and false is returned, while the header and Losdaten already saved remain. If an earlier import did fill wo_konv, the translation silently uses that import's pairs. The comment on ImportFile even states that the Waldort mapping only serves records imported after that section, which documents the weakness rather than handling it.

The STORA lookup has the same ordering problem. Vorbeldaten is the second-to-last section, so when Los, Holz and Sektionsvermessung records are imported, dsVorbeldaten contains only the Vorbelegung records of earlier lists. In STORA mode an older list with the same UUID or name is kept until DeleteFileData runs at the very end. Its lot names are therefore still present and get matched, and its lot numbers end up in the new records.

Here is a concrete example. Take a list whose Polter record has WO_ID 17, and whose Waldort with identity_id 17 is saved as identity 503. Suppose the previous import mapped 17 to 488. Today the Polter record is stored with WO_ID 488, which is a location of another list. On a fresh start with no earlier mapping it probably throws instead. After the change, the Waldortdaten section is imported before Polterdaten, wo_konv holds the pair (17, 503), and the Polter record gets 503.

A STORA example works the same way. A new list has a Vorbelegung with LOSNAME "N3" and LOS 12, and a Los record whose LOS element reads "N3". The older list with the same UUID has "N3" with LOS 7. Today the only "N3" in dsVorbeldaten during the Los import belongs to the old list, so the record gets 7. After the change the list's own Vorbelegung is already saved, and the record gets 12.

The fix follows the dependencies. Waldortdaten and Vorbeldaten are imported directly after the header. The remaining sections keep their present relative order: Losdaten, Polterdaten, NF_Daten, Holzdaten, Manteldaten, Sektionsdaten, Preisdaten. I considered a second pass that fixes WO_ID and LOS after all sections are saved. That would mean re-reading and re-saving records and duplicating the translation logic. Reordering keeps the translation where it already lives in ImportTable.

With the order changing, the nine copy-pasted section blocks become a real liability, so I replace them with one helper. It takes the dataset, the list node, the section name, the record element name and the ID_FILE value. It keeps the existing steps exactly: skip a missing section, Reset(null), call ImportTable per record with the position as idx, and Update once. The order then reads as a short list of calls, and a later reordering cannot forget a Reset or an Update. The helper also selects the record list once instead of calling SelectNodes twice on every pass. The loop variable i and the local node in ImportFile are no longer needed.

The mapping must also never leak between imports. Before any section runs, wo_konv is allocated for the number of Waldort elements in this list. A list without Waldortdaten gets a zero-row array, so the translation loop finds nothing, WO_ID keeps its parsed value, and no null array is touched. The allocation moves out of the Waldort branch into ImportFile, so the helper needs no special case for it. The rows are then filled exactly as today by the per-record Update inside ImportTable.

For the STORA lookup, reordering alone is not enough. The old list with the same UUID usually has the same lot names, and the scan stops at the first match, which may belong to the old list. The scan therefore prefers a dsVorbeldaten record whose ID_FILE equals the id passed to ImportTable. If none matches, it falls back to the first match from any other list, which is the old behaviour for lists that bring no Vorbelegung of their own. Without any match, the parsed value stays. ID_FILE is set on every record ImportTable saves with a non-null id, so the field should exist in dsVorbeldaten; that still has to be checked against the dataset definition. Only the header is imported with a null id, and it is not one of the four record types, so the id check is a safeguard only.

Some things deliberately stay as they are. Waldort records are still updated one by one so their identity is known. A Waldort without identity_id still throws and is reported by ImportFile. Nested Probe, Summe and Hoehe records are still imported by the recursion in ImportTable. The duplicate check, the STORA AUTO_VB flag and the final DeleteFileData of the older list are untouched. The callers that feed ImportFile from the received MRNG document or a downloaded file keep the same signature and return values.

One visible difference is the order in which records are appended. Waldort and Vorbelegung records of a list now receive lower identities than its lots and piles. Nothing in the import logic depends on that order. The XML format, the stored fields and the messages stay the same.

There are a few edge cases. A Waldort record that itself carries a WO_ID is still translated against a partly filled table, with unfilled rows holding null, as before. A section present but empty still gets Reset and Update. In STORA mode the lookup cursor of dsVorbeldaten is still moved by the scan.

Comments that describe the old order must change. These are the file header, the summary of ImportFile, and the comments about the Waldort mapping and the LOSNAME lookup.

A test should import a list whose Polter and Los records use WO_ID and assert the translated identities. It should run the import twice with different Waldort mappings to show no stale values. It should also import a list without Waldortdaten on a fresh start and expect success with untouched WO_ID. In STORA mode, a second list with the same UUID and a changed LOS for the same LOSNAME must yield the new lot number.

@@ -3,9 +3,11 @@
  * imports a list from an XML string into the app's datasets, draws the file grid's GPS header
  * image and selection styling, and moves files over SFTP, FTP or FTPS through WinSCP. ImportFile
  * first imports the header record and checks it for duplicates, then imports each child section
- * with the new header identity as ID_FILE, calling ImportTable once per record. ImportTable
- * recurses into nested measurement records and fills the shared wo_konv table while Waldort
- * records are saved, and later WO_ID fields are translated through that table. The three transfer
+ * with the new header identity as ID_FILE, calling ImportTable once per record. The Waldort and
+ * Vorbelegung sections come first, so the sections that refer to them resolve against this list.
+ * ImportTable recurses into nested measurement records and fills the shared wo_konv table while
+ * Waldort records are saved, and the WO_ID fields of the other sections are translated through
+ * that table. The three transfer
  * methods build the same session options from the protocol setting, and any other protocol value
  * leaves the session null so no transfer happens.
  */
@@ -215,15 +217,14 @@
         /// Imports one list from an XML string whose root element is "Liste". Returns false after a
         /// message when Kopfdaten is missing, when a non-STORA import finds an existing list with
         /// the same UUID or list name, or when any exception occurs. The wait cursor is switched
-        /// off on every exit path. Sections are imported in a fixed order, and the Waldort mapping
-        /// only serves records imported after that section.
+        /// off on every exit path. Sections are imported in a fixed order with Waldortdaten and
+        /// Vorbeldaten first, so the WO_ID translation and the STORA lot-name lookup of every other
+        /// section use this list's own data. A list without Waldortdaten leaves WO_ID untranslated.
         /// </summary>
         public bool ImportFile(string xml)
         {
-            int i;
             long lSelIdx = -1;
             XmlNode listnode;
-            XmlNode node;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -293,127 +294,30 @@
                 // sections.
                 long? id_File = Globals.theApp.dsKopfdaten.Identity;
 
-                // Losdaten
-                XmlNode node_losdaten = listnode.SelectSingleNode("Losdaten");
-                if (node_losdaten != null)
-                {
-                    // Each section calls Reset with null, the unfiltered form also used in
-                    // btGisAlle_Click, before its records are appended, and calls Update once
-                    // after its loop.
-                    Globals.theApp.dsLosdaten.Reset(null);
-                    for (i = 0; i < node_losdaten.SelectNodes("Los").Count; i++)
-                    {
-                        // The loop index is passed as idx; ImportTable uses it only for Waldort
-                        // records, as the row in wo_konv.
-                        ImportTable(Globals.theApp.dsLosdaten, node_losdaten.SelectNodes("Los")[i], id_File, i);
-                    }
-                    Globals.theApp.dsLosdaten.Update();
-                }
-
-                // Polterdaten
-                node = listnode.SelectSingleNode("Polterdaten");
-                if (node != null)
-                {
-                    Globals.theApp.dsPolterdaten.Reset(null);
-                    for (i = 0; i < node.SelectNodes("Polter").Count; i++)
-                    {
-                        ImportTable(Globals.theApp.dsPolterdaten, node.SelectNodes("Polter")[i], id_File, i);
-                    }
-                    Globals.theApp.dsPolterdaten.Update();
-                }
-
-                // Waldortdaten
-                node = listnode.SelectSingleNode("Waldortdaten");
-                if (node != null)
-                {
-                    // wo_konv gets one row per Waldort element: column 0 holds the identity_id
-                    // from the XML and column 1 the identity assigned after saving.
-                    wo_konv = new long?[node.SelectNodes("Waldort").Count, 2];
-                    Globals.theApp.dsWaldortdaten.Reset(null);
-                    for (i = 0; i < node.SelectNodes("Waldort").Count; i++)
-                    {
-                        ImportTable(Globals.theApp.dsWaldortdaten, node.SelectNodes("Waldort")[i], id_File, i);
-                    }
-                    // Waldort records are already updated one by one inside ImportTable, since
-                    // their identities are needed for the mapping.
-                    Globals.theApp.dsWaldortdaten.Update();
-                }
-
-                // Nummernfolgendaten
-                node = listnode.SelectSingleNode("NF_Daten");
-                if (node != null)
-                {
-                    Globals.theApp.dsNFdaten.Reset(null);
-                    for (i = 0; i < node.SelectNodes("Nummernfolge").Count; i++)
-                    {
-                        ImportTable(Globals.theApp.dsNFdaten, node.SelectNodes("Nummernfolge")[i], id_File, i);
-                    }
-                    Globals.theApp.dsNFdaten.Update();
-                }
-
-                // Holzdaten
-                node = listnode.SelectSingleNode("Holzdaten");
-                if (node != null)
-                {
-                    Globals.theApp.dsHolzdaten.Reset(null);
-                    for (i = 0; i < node.SelectNodes("Holz").Count; i++)
-                    {
-                        ImportTable(Globals.theApp.dsHolzdaten, node.SelectNodes("Holz")[i], id_File, i);
-                    }
-                    Globals.theApp.dsHolzdaten.Update();
-                }
-
-                // Manteldaten
-                node = listnode.SelectSingleNode("Manteldaten");
-                if (node != null)
-                {
-                    Globals.theApp.dsManteldaten.Reset(null);
-                    // Only top-level Mantelvermessung elements are looped here; their Probe and
-                    // Summe children are imported by the recursion in ImportTable.
-                    for (i = 0; i < node.SelectNodes("Mantelvermessung").Count; i++)
-                    {
-                        ImportTable(Globals.theApp.dsManteldaten, node.SelectNodes("Mantelvermessung")[i], id_File, i);
-                    }
-                    Globals.theApp.dsManteldaten.Update();
-                }
-
-                // Sektionsdaten
-                node = listnode.SelectSingleNode("Sektionsdaten");
-                if (node != null)
-                {
-                    Globals.theApp.dsSektionsdaten.Reset(null);
-                    // As with Mantelvermessung, nested Hoehe elements are added by ImportTable,
-                    // not by this loop.
-                    for (i = 0; i < node.SelectNodes("Sektionsvermessung").Count; i++)
-                    {
-                        ImportTable(Globals.theApp.dsSektionsdaten, node.SelectNodes("Sektionsvermessung")[i], id_File, i);
-                    }
-                    Globals.theApp.dsSektionsdaten.Update();
-                }
-
-                // Vorbeldaten
-                node = listnode.SelectSingleNode("Vorbeldaten");
-                if (node != null)
-                {
-                    Globals.theApp.dsVorbeldaten.Reset(null);
-                    for (i = 0; i < node.SelectNodes("Vorbelegung").Count; i++)
-                    {
-                        ImportTable(Globals.theApp.dsVorbeldaten, node.SelectNodes("Vorbelegung")[i], id_File, i);
-                    }
-                    Globals.theApp.dsVorbeldaten.Update();
-                }
-
-                // Preisdaten
-                node = listnode.SelectSingleNode("Preisdaten");
-                if (node != null)
-                {
-                    Globals.theApp.dsPreisdaten.Reset(null);
-                    for (i = 0; i < node.SelectNodes("Preise").Count; i++)
-                    {
-                        ImportTable(Globals.theApp.dsPreisdaten, node.SelectNodes("Preise")[i], id_File, i);
-                    }
-                    Globals.theApp.dsPreisdaten.Update();
-                }
+                // wo_konv always belongs to this import: it gets one row per Waldort element of
+                // this list (column 0 the identity_id from the XML, column 1 the identity assigned
+                // after saving). A list without Waldortdaten gets an empty table, so WO_ID values
+                // are never translated through the table of an earlier import.
+                XmlNode node_waldort = listnode.SelectSingleNode("Waldortdaten");
+                wo_konv = new long?[node_waldort == null ? 0 : node_waldort.SelectNodes("Waldort").Count, 2];
+
+                // Reference sections come first: Waldortdaten fill wo_konv for the WO_ID
+                // translation, and Vorbeldaten provide the LOSNAME lookup used in STORA mode, so
+                // all following sections resolve against this list's own data.
+                ImportSection(Globals.theApp.dsWaldortdaten, listnode, "Waldortdaten", "Waldort", id_File);
+                ImportSection(Globals.theApp.dsVorbeldaten, listnode, "Vorbeldaten", "Vorbelegung", id_File);
+
+                // Sections that may refer to the reference data, in their former relative order.
+                ImportSection(Globals.theApp.dsLosdaten, listnode, "Losdaten", "Los", id_File);
+                ImportSection(Globals.theApp.dsPolterdaten, listnode, "Polterdaten", "Polter", id_File);
+                ImportSection(Globals.theApp.dsNFdaten, listnode, "NF_Daten", "Nummernfolge", id_File);
+                ImportSection(Globals.theApp.dsHolzdaten, listnode, "Holzdaten", "Holz", id_File);
+                // Only top-level Mantelvermessung and Sektionsvermessung elements are looped;
+                // their nested Probe, Summe and Hoehe children are imported by the recursion in
+                // ImportTable.
+                ImportSection(Globals.theApp.dsManteldaten, listnode, "Manteldaten", "Mantelvermessung", id_File);
+                ImportSection(Globals.theApp.dsSektionsdaten, listnode, "Sektionsdaten", "Sektionsvermessung", id_File);
+                ImportSection(Globals.theApp.dsPreisdaten, listnode, "Preisdaten", "Preise", id_File);
 
                 // In STORA mode an older list with the same UUID or name is made the current file
                 // and DeleteFileData is called for it, so the new import takes its place.
@@ -434,6 +338,32 @@
             Globals.theApp.ShowWaitCursor(false);
 
             return true;
+        }
+
+        /// <summary>
+        /// Imports one child section of a list: every element named sRecord below the section
+        /// element sSection becomes a record of dataset with ID_FILE = id_File. The dataset is
+        /// reset without a filter, the unfiltered form also used in btGisAlle_Click, before the
+        /// records are appended, and Update runs once after the loop. A missing section leaves the
+        /// dataset untouched. The record position is passed to ImportTable as idx, which uses it
+        /// only for Waldort records, as the row in wo_konv.
+        /// </summary>
+        private void ImportSection(ClassDbDataset dataset, XmlNode listnode, string sSection, string sRecord, long? id_File)
+        {
+            XmlNode node = listnode.SelectSingleNode(sSection);
+            if (node == null) return;
+
+            // The record list is selected once instead of on every loop pass.
+            XmlNodeList node_records = node.SelectNodes(sRecord);
+            dataset.Reset(null);
+            for (int i = 0; i < node_records.Count; i++)
+            {
+                ImportTable(dataset, node_records[i], id_File, i);
+            }
+            // Waldort records are already updated one by one inside ImportTable, since their
+            // identities are needed for the mapping; for the other sections this is the only
+            // Update.
+            dataset.Update();
         }
 
         /// <summary>
@@ -481,22 +411,38 @@
                                 if (Globals.theApp.STORA)
                                 {
                                     // In STORA mode a LOS value in these record types is taken as
-                                    // a lot name and replaced by the LOS number of the
-                                    // dsVorbeldaten record with that LOSNAME. Without a match the
-                                    // value parsed above stays. The scan moves the dsVorbeldaten
-                                    // cursor.
+                                    // a lot name and replaced by the LOS number of a
+                                    // dsVorbeldaten record with that LOSNAME. A record of the list
+                                    // being imported (ID_FILE equal to id) wins over records of
+                                    // other lists, such as an older list with the same UUID that is
+                                    // only deleted at the end of ImportFile; otherwise the first
+                                    // match of another list is used. Without any match the value
+                                    // parsed above stays. The scan moves the dsVorbeldaten cursor.
                                     if ((node.Name == "Los" || node.Name == "Holz" || node.Name == "Sektionsvermessung" || node.Name == "Hoehe") && strField == "LOS")
                                     {
+                                        long? lLosFremd = null;
+                                        bool bFremd = false;
+                                        bool bEigen = false;
                                         Globals.theApp.dsVorbeldaten.MoveFirst();
                                         while (!Globals.theApp.dsVorbeldaten.Eof)
                                         {
                                             if (Globals.theApp.dsVorbeldaten.Load("LOSNAME").GetNoSpacesValue() == node_item.InnerText)
                                             {
-                                                dataset.Field(strField).lVal = Globals.theApp.dsVorbeldaten.Load("LOS").lVal;
-                                                break;
+                                                if (id != null && Globals.theApp.dsVorbeldaten.Load("ID_FILE").lVal == id)
+                                                {
+                                                    dataset.Field(strField).lVal = Globals.theApp.dsVorbeldaten.Load("LOS").lVal;
+                                                    bEigen = true;
+                                                    break;
+                                                }
+                                                if (!bFremd)
+                                                {
+                                                    lLosFremd = Globals.theApp.dsVorbeldaten.Load("LOS").lVal;
+                                                    bFremd = true;
+                                                }
                                             }
                                             Globals.theApp.dsVorbeldaten.MoveNext();
                                         }
+                                        if (!bEigen && bFremd) dataset.Field(strField).lVal = lLosFremd;
                                     }
                                 }
 
@@ -505,9 +451,12 @@
                                 {
                                     // Translates an XML forest-location id into the identity saved
                                     // during this import: if a Waldort with identity_id 17 was
-                                    // saved as identity 503, WO_ID 17 becomes 503. Unmatched ids
-                                    // keep their value, and rows not yet filled hold null and
-                                    // never match.
+                                    // saved as identity 503, WO_ID 17 becomes 503. Waldortdaten
+                                    // are imported before all other sections, so their table is
+                                    // complete; only Waldort records themselves can meet rows not
+                                    // yet filled, which hold null and never match. Unmatched ids
+                                    // keep their value, and a list without Waldortdaten has an
+                                    // empty table.
                                     for (int j = 0; j < wo_konv.GetLength(0); j++)
                                     {
                                         if (dataset.Field("WO_ID").lVal == wo_konv[j, 0]) { dataset.Field("WO_ID").lVal = wo_konv[j, 1]; break; }
@@ -521,8 +470,8 @@
             }
             dataset.SaveDsNoUpdate();
             // Waldort records are updated at once so Identity is known, then row idx of wo_konv
-            // pairs the XML identity_id with it. A Waldort without identity_id throws, and
-            // ImportFile reports the error.
+            // pairs the XML identity_id with it before any record of another section is imported.
+            // A Waldort without identity_id throws, and ImportFile reports the error.
             if (node.Name == "Waldort")
             {
                 dataset.Update();
